In the chart position dialog, letting go of a dragged number in the slot it came from is treated as a reorder. The array is rewritten and listeners are told to reapply the layout, although nothing moved. A real move also makes the list change twice. Opening the dialog repeats work as well, re-reading the saved order for every chart.

A drop that changes nothing should leave the list, the saved setting and the listeners alone. A real move should update the list once, and opening should avoid the repeated lookups. Resulting orders must stay as they are now.

The costly moment in this dialog is the drop. The class comment says that each drop rewrites the saved array and publishes on the chart-position-changed event platform so that listeners can reapply the layout. That follow-up work is probably far heavier than anything done to a small list of integers. So the first question is whether every drop needs it, and the present lines answer that badly, because they never ask whether the chart has moved.

Today the handler inserts the dragged value at InsertIndex and then removes the old slot, adding one to the source index when the insert landed before it. That gives the right order, but two insert positions lead straight back to the starting order: the one just before the dragged item and the one just after it. Both are easy to hit, since a short accidental drag ends there.

Take the list [1,2,3] and drag the 2, which has source index 1. With insert index 2 the list becomes [1,2,2,3], index 1 is removed, and the result is [1,2,3]. With insert index 1 the intermediate list looks the same, the else branch again removes index 1, and the result is again [1,2,3]. In both cases the handler carries on to the loop that builds the array, as if there were something new to store.

The cure is to work out the final index before touching the list. If the insert position lies after the source, taking the source out shifts everything behind it down by one, so the final index is the insert position minus one. Otherwise it is the insert position itself. In the example, insert 2 gives 1 and insert 1 gives 1, both equal to the source index, so the handler can return at once with the collection untouched.

Once both indexes are known, ObservableCollection has a Move method that fits exactly. Insert followed by RemoveAt raises two collection changes, and the bound list control has to process a moment in which the same chart number appears twice. Move raises one change and never shows that duplicate. Dragging index 2 of [1,2,3] to insert index 0 gives target 0 and [3,1,2]. Dragging index 0 to insert index 3 gives target 2 and [2,3,1]. Those are the same orders the present comment records for these two drags.

One detail of the old code is worth keeping although Move does not need it. The insert casts dropInfo.Data to int, so a drag that carries something else fails before the list changes. Move works from indexes alone and would happily shuffle our list using the source index of an unrelated drag. I therefore keep the cast as the first statement in the try block, with a comment explaining why a value that is not otherwise used is read there.

I consider comparing the finished array text with the last saved text instead of comparing indexes. It would avoid the save as well, but it needs a remembered string, and the two list changes and the serialising would still happen on every drop. The index test is cheaper, comes earlier and holds no state. Delaying the save with a timer to merge several quick drops is another idea, but then a close or a crash could lose an order, which is too much to pay here.

There is one visible consequence of returning early. An in-place drop today also writes out the full list, so a saved [3,1] with four charts, all of them listed, would turn into [3,1,2,4] even though nothing moved. Afterwards it stays [3,1] until a chart is really moved. The dialog builds the same list from either form. Whatever else reads the setting probably copes with a short array already, since one can exist before the dialog is ever used, but that should be checked.

Opening the dialog is the second, smaller cost. VTVolatilityGraphView constructs this window with its own view model, so the constructor's loops run for each instance. The first loop converts each saved token again at every point where it needs the number. The second loop searches the saved array afresh for each chart, converting tokens as it goes, and does so only after asking the view model about the chart, even when that chart was already handled in the first loop.

With a CHART_COUNT of 4, a saved [3,1], and a view model that lacks percentile support but has no percentile charts among these four, the first loop makes six conversions and the searches make seven more. GetChart is called six times and IsSupportPercentileCharts is read six times. In the new lines each token is converted once, making two conversions, GetChart is called four times and the property is read once. The list is 3, 1, 2, 4 both ways.

I get there by reading each saved number into a local and recording it in a HashSet as the first loop runs. The second loop asks the set first and consults the view model only for charts that are not in it. The set holds every saved number, including percentile charts that are not listed and entries above CHART_COUNT, because the present search also runs over the whole array. Duplicates still go into the list twice, just as they do now, since the set is used only for the second loop.

The order of checks within the first loop deserves care. Testing the bound before the view model would save a lookup for entries above CHART_COUNT, but today GetChart is called with such a number when percentile charts are not supported, and I do not know how it responds. I keep the percentile question first so that odd saved data behaves as before. Swapping the checks in the second loop is safe, because any chart skipped there has already been through the same question in the first loop.

The percentile condition is written out twice today, so it moves into one small private method that takes the chart number and the answer for the whole list. When the view model is null or supports percentile charts, that answer is true and the view model is not touched, which keeps the null case working. The Linq import served the array search and gives way to the generic collections import, and the class comment no longer claims that every drop saves and publishes.

Tests should pin down the index rule at its edges: insert at the source, insert one past it, insert at zero and insert at the end of the list. For the first two, the collection should raise no change and nothing should be saved or published. For the others, exactly one move should be raised and the order should match the examples above. For opening, I would cover a saved [3,1], an empty array, a duplicate entry, a number above CHART_COUNT and a saved percentile chart that is not supported. I would not assert timings, because the counts of changes and lookups say what matters and do not vary between machines.

@@ -1,13 +1,14 @@
 /*
  * Dialog that lets the user reorder chart positions by dragging numbers in a list and saves that
  * order to the user settings file. The constructor builds ChartIndex from the saved JSON array and
- * fills in any charts the array lacks. Each drop rewrites the array and publishes on the
- * chart-position-changed event platform so listeners can reapply the layout. The graph view model
+ * fills in any charts the array lacks. A drop that moves a chart rewrites the array and publishes
+ * on the chart-position-changed event platform so listeners can reapply the layout; a drop that
+ * leaves the chart where it was does neither. The graph view model
  * decides whether percentile charts are listed and supplies the key used in log lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,16 +49,19 @@
                 this.WriteLog(readString);
                 JArray jArray = JsonHelper.TryParseJArray(readString);
                 this.ChartIndex = new ObservableCollection<int>();
+                bool bListAllCharts = graphViewModel == null || graphViewModel.IsSupportPercentileCharts;
+                // Every saved number goes in here, listed or not, so that the second loop can tell
+                // which charts the array lacks without searching it again.
+                HashSet<int> objSavedCharts = new HashSet<int>();
                 // The saved order comes first. Entries above CHART_COUNT are dropped, and
                 // percentile charts are skipped unless the view model is null or supports them.
                 for (int i = 0; i < jArray.Count; i++)
                 {
-                    if (graphViewModel == null || graphViewModel.IsSupportPercentileCharts || !graphViewModel.IsPercentileChart(graphViewModel.GetChart(jArray[i].Value<int>())))
+                    int nChart = jArray[i].Value<int>();
+                    objSavedCharts.Add(nChart);
+                    if (this.IsChartListed(nChart, bListAllCharts) && nChart <= GlobalDefine.CHART_COUNT)
                     {
-                        if (jArray[i].Value<int>() <= GlobalDefine.CHART_COUNT)
-                        {
-                            ChartIndex.Add(jArray[i].Value<int>());
-                        }
+                        ChartIndex.Add(nChart);
                     }
                 }
                 // Next, every chart from 1 to CHART_COUNT that is not in the saved array is
@@ -65,12 +69,10 @@
                 // gives the list 3, 1, 2, 4.
                 for (int i = 1; i <= GlobalDefine.CHART_COUNT; i++)
                 {
-                    if (graphViewModel == null || graphViewModel.IsSupportPercentileCharts || !graphViewModel.IsPercentileChart(graphViewModel.GetChart(i)))
+                    // The set is asked first: a saved chart needs no second view model lookup.
+                    if (!objSavedCharts.Contains(i) && this.IsChartListed(i, bListAllCharts))
                     {
-                        if (jArray.Any((JToken objValue) => objValue.Value<int>() == i) == false)
-                        {
-                            ChartIndex.Add(i);
-                        }
+                        ChartIndex.Add(i);
                     }
                 }
                 this.DataContext = this;
@@ -82,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a chart belongs in the list. The view model is asked about the chart only
+        /// when bListAllCharts is false, which implies that there is a view model.
+        /// </summary>
+        private bool IsChartListed(int nChart, bool bListAllCharts)
+        {
+            return bListAllCharts || !this.m_objGraphVM.IsPercentileChart(this.m_objGraphVM.GetChart(nChart));
+        }
+
         void IDropTarget.DragOver(IDropInfo dropInfo)
         {
             dropInfo.Effects = DragDropEffects.Move;
@@ -92,20 +103,23 @@
         {
             try
             {
+                // Only the indexes are needed below, but the cast stays: a drag that carries
+                // anything other than a chart number must fail before the list is touched.
+                int nChart = (int)dropInfo.Data;
+                int nSourceIndex = dropInfo.DragInfo.SourceIndex;
+                int nTargetIndex = GetTargetIndex(nSourceIndex, dropInfo.InsertIndex);
+                // Dropped back into its own slot: the order is unchanged, so there is nothing to
+                // save and no reason to make listeners reapply the layout.
+                if (nTargetIndex == nSourceIndex)
+                {
+                    return;
+                }
+
+                // A single Move raises one collection change, where an insert and a removal would
+                // raise two and show the chart twice in between.
+                ChartIndex.Move(nSourceIndex, nTargetIndex);
+
                 JArray jArray = new JArray();
-                // Insert first, then remove the old slot; an insert before the source shifts the
-                // source up by one. In [1,2,3], dragging index 2 to insert index 0 gives [3,1,2,3]
-                // and removes index 3, leaving [3,1,2]. Dragging index 0 to insert index 3 gives
-                // [1,2,3,1] and removes index 0, leaving [2,3,1].
-                ChartIndex.Insert(dropInfo.InsertIndex, (int)dropInfo.Data);
-                if (dropInfo.InsertIndex < dropInfo.DragInfo.SourceIndex)
-                {
-                    ChartIndex.RemoveAt(dropInfo.DragInfo.SourceIndex + 1);
-                }
-                else
-                {
-                    ChartIndex.RemoveAt(dropInfo.DragInfo.SourceIndex);
-                }
                 foreach (var var in ChartIndex)
                 {
                     if (var <= GlobalDefine.CHART_COUNT)
@@ -129,6 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// Converts an insert position, counted with the dragged item still in the list, to the
+        /// index the item ends up at. In [1,2,3], dragging index 2 to insert index 0 gives 0 and the
+        /// order [3,1,2]; dragging index 0 to insert index 3 gives 2 and the order [2,3,1]. Insert
+        /// positions right before and right after the item both give its present index.
+        /// </summary>
+        private static int GetTargetIndex(int nSourceIndex, int nInsertIndex)
+        {
+            return nInsertIndex > nSourceIndex ? nInsertIndex - 1 : nInsertIndex;
+        }
+
         public override void OnApplyTemplate()
         {
             this.objBtnClose = (this.GetTemplateChild("PART_Close") as Button);
